On the sandbox setup screen, switching the pilot from female to male fails when the male head list is the shorter one and the chosen face lies beyond its end. The update throws halfway through, and further refreshes keep failing while that face stays selected. Switching the other way already falls back to the last available face, and both directions should behave like that. In the same panel, face and game mode steps should also obey the lists as they are now, not whatever limit the slider had before the call, so that a valid first step is not lost.

The pilot panel uses the face slider as an index into one of two head lists, chosen by the gender slider. The two lists have independent lengths, so a face that is valid for one gender may not exist for the other. Only one direction is handled today: when the gender is 0 and the face value is at or past LIST_female_heads.Count, the slider is pulled back to the last female head. Nothing equivalent exists for LIST_male_heads.

The cause is when the limit is set. SLIDER_pilot_face.maxValue does get set to the current list's count minus one, but only inside the branch that loads the face texture, after LIST_male_heads has already been indexed. On the call that changes the gender, the slider still carries the previous gender's range. The female side hides this with two separate corrections, one on the slider and one on the stored int. The male side has neither.

Take 8 female heads, 5 male heads, the face slider at 7 and mode "1_up" with the gender at 0. Under the present lines the gender becomes 1, the female check does not apply, SANDBOX_pilot_face is 7, and LIST_male_heads[7] throws. The line that would lower maxValue to 4 comes after the throwing one, so it never runs. A later call with an empty mode meets the same 7 and throws again, and so does "2_up". Only stepping the face down far enough or going back to female gets out of it. The game mode has already been stored by then, while the accessory, faction and profession textures are not reloaded, so the panel is left half updated.

With the new lines the same call moves the gender to 1, picks the male count of 5 and sets the face slider's maxValue to 4 straight away. Unity's Slider clamps its current value when maxValue drops below it, so the face goes from 7 to 4 before anything reads it. SANDBOX_pilot_face is then 4 and the last male head is loaded. In the opposite direction, with 5 female heads and the face at 7, the result is 4 as it is today.

The smallest repair would be to copy the female check for the male list. I don't like it, because it would leave four corrections and two range assignments for what is one rule: the face range follows the head list of the chosen gender. Setting the range once, after the gender step and before the face step, covers both genders and makes both female corrections unnecessary. The texture branch then only has to choose the filename, and one loadImage call can serve both genders with the same folder and the same list entry as before.

The position matters. The range has to come after the gender step, or it would describe the gender that is being left. It has to come before the face step, so that "2_up" and "2_down" are clamped against the right list. I round the gender with Mathf.RoundToInt, as the stored value does. The present slider check compares the raw value with 0f while the later branch uses the rounded int, and deciding the range by the same rounding as the branch keeps the two from disagreeing.

The game mode slider has the same ordering weakness in a milder form. Its maxValue is set from ARRAY_game_mode.Length only after the step has been applied. If the slider still has an upper limit of 1, sits at 1, and there are 4 modes, "6_up" is clamped to 1 and only then is the limit raised to 3, so the press does nothing. With the range set before the step, the same press gives 2. Once any call has completed, the range is already right, so this only matters for a step that arrives before a refresh. It is the same mistake in the same method, though, and moving the assignment fixes it.

Assigning maxValue can raise the slider's change event if the value is pulled down. If that event is wired to this method, a nested refresh runs, but the new limit and the new gender are both in place by then, so it works on consistent values. The explicit value assignment in the present female check raises the same event, so this is not a new kind of behaviour.

I leave the accessory, faction and profession sliders alone. Their ranges don't depend on another slider in this panel, and they are probably prepared where their lists are loaded, which still has to be checked before anyone changes them. The comment at the top of the file should say which ranges the pilot panel looks after itself. The method keeps its name and its string parameter, and the rest of the program refreshes the panel by passing an empty mode, which still moves no slider by a step.

A test should use head lists of different lengths and switch gender both ways from the last face of the longer list. It should check that the slider value, SANDBOX_pilot_face and SANDBOX_pilot_face_image_filename all name the last head of the shorter list. Switching from the shorter list to the longer one should keep the face and allow stepping beyond the old limit. One more case should give the game mode slider too small a limit and check that a single "6_up" moves it.

@@ -4,7 +4,9 @@
  * of that panel from all of its sliders and copies the slider values into the SANDBOX_ fields this
  * partial class shares, rounding them to int where they serve as indices. A mode that matches no
  * pattern moves nothing but still refreshes the labels and stored fields. Slider values index
- * arrays and lists here, so each slider's range must stay inside the collection it indexes.
+ * arrays and lists here, so each slider's range must stay inside the collection it indexes. The
+ * pilot panel sets the ranges of its face and game mode sliders itself, before it steps or reads
+ * them. The range of every other index slider has to be right before its method runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,22 +26,24 @@
 	public void updatePilotOptions (string mode){
 		//load pilot option sliders
 		if (mode == "1_down") {SLIDER_pilot_gender.value -=1f;} else if (mode == "1_up") {SLIDER_pilot_gender.value +=1f;}
+
+		//limit the face slider to the heads of the chosen gender
+		// This runs after the gender step and before the face step. Lowering maxValue also pulls
+		// the current value down, so a face that the new gender does not have becomes its last
+		// one. For example, with 5 heads to choose from, a face slider at 7 drops to 4.
+		int pilotHeadCount = Mathf.RoundToInt(SLIDER_pilot_gender.value) == 0 ? LIST_female_heads.Count : LIST_male_heads.Count;
+		SLIDER_pilot_face.maxValue = pilotHeadCount - 1;
+
 		// Unity's Slider clamps value to its min and max, so a step past either end stops at the
 		// limit instead of going out of range.
 		if (mode == "2_down") {SLIDER_pilot_face.value -=1f;} else if (mode == "2_up") {SLIDER_pilot_face.value +=1f;}
 		if (mode == "3_down") {SLIDER_pilot_accessory.value -=1f;} else if (mode == "3_up") {SLIDER_pilot_accessory.value +=1f;}
 		if (mode == "4_down") {SLIDER_pilot_faction.value -=1f;} else if (mode == "4_up") {SLIDER_pilot_faction.value +=1f;}
 		if (mode == "5_down") {SLIDER_pilot_profession.value -=1f;} else if (mode == "5_up") {SLIDER_pilot_profession.value +=1f;}
+		// The game mode range is set before the step, so the step is clamped against the modes
+		// that exist and not against an older range.
+		SLIDER_pilot_gamemode.maxValue = ARRAY_game_mode.Length - 1;
 		if (mode == "6_down") {SLIDER_pilot_gamemode.value -=1f;} else if (mode == "6_up") {SLIDER_pilot_gamemode.value +=1f;}
-
-        //keep the face index in range when a female character has fewer faces to choose from
-        if (SLIDER_pilot_gender.value == 0f && SLIDER_pilot_face.value >= LIST_female_heads.Count){
-            // The face slider's maxValue may still hold the male head count from an earlier call,
-            // because it is only reset further down. For example, with 5 female heads and the face
-            // slider at 7, switching to gender 0 pulls the face back to 4 before any list is
-            // indexed.
-            SLIDER_pilot_face.value = LIST_female_heads.Count-1;
-        }
 
         //apply convert sliders
         string[] tempFactionsData = LIST_factions_data[Mathf.RoundToInt(SLIDER_pilot_faction.value)].Split(';');
@@ -48,9 +52,6 @@
         // same. The images further down use faction field 5 and profession field 3, so every
         // record needs at least 12 profession fields and 8 faction fields.
         string[] tempProfessionsData = LIST_professions_data[Mathf.RoundToInt(SLIDER_pilot_profession.value)].Split(';');
-        // The game mode range is set here, after the step above, so that step was clamped against
-        // whatever range the slider had before this call.
-        SLIDER_pilot_gamemode.maxValue = ARRAY_game_mode.Length - 1;
         VALUE_pilot_faction.text = tempFactionsData[3];
 		VALUE_pilot_faction_desc.text = tempFactionsData[7];
         VALUE_pilot_profession.text = tempProfessionsData[4];
@@ -72,26 +73,16 @@
         SANDBOX_pilot_gamemode = Mathf.RoundToInt(SLIDER_pilot_gamemode.value);
 
         //convert pilot_images and sliders
+        // The face slider was limited to this gender's head list before it was read, so the
+        // stored face is a valid index in both branches.
         if (SANDBOX_pilot_gender == 0) {
-            // The stored int copy is clamped the same way as the slider above, keeping
-            // LIST_female_heads indexing in bounds.
-            if (SANDBOX_pilot_face >= LIST_female_heads.Count){
-                SANDBOX_pilot_face = LIST_female_heads.Count-1;
-            }
-            // The face texture comes from the shared faces folder, and the stored filename below
-            // is the same list entry.
-            RIMAGE_pilot_face.texture = loadImage("/MOD/scripting/npcs/faces/", LIST_female_heads[SANDBOX_pilot_face]);
-            // Resetting maxValue to the current gender's head count limits the next face step to
-            // that list.
-            SLIDER_pilot_face.maxValue = LIST_female_heads.Count - 1;
             SANDBOX_pilot_face_image_filename = LIST_female_heads[SANDBOX_pilot_face];
         } else {
-            // Any gender other than 0 lands here, and the index comes straight from the face
-            // slider, whose range was set on an earlier call.
-            RIMAGE_pilot_face.texture = loadImage("/MOD/scripting/npcs/faces/", LIST_male_heads[SANDBOX_pilot_face]);
-            SLIDER_pilot_face.maxValue = LIST_male_heads.Count - 1;
+            // Any gender other than 0 lands here.
             SANDBOX_pilot_face_image_filename = LIST_male_heads[SANDBOX_pilot_face];
         }
+        // The face texture comes from the shared faces folder, under the filename just stored.
+        RIMAGE_pilot_face.texture = loadImage("/MOD/scripting/npcs/faces/", SANDBOX_pilot_face_image_filename);
         // Accessories are loaded from the same faces folder as the heads and are indexed by the
         // rounded accessory slider.
         RIMAGE_pilot_accessory.texture = loadImage("/MOD/scripting/npcs/faces/", LIST_accessory_heads[SANDBOX_pilot_accessory]);
